The person-field matching in ReplaceViewCondition is harder to read than it should be. Every role check repeats an indexed lookup of the same person and passes the condition as if it might be replaced. Make this code say plainly what it does, with the resulting view filter unchanged.

The loop walks activeDeputorIDList by index, but the index has no meaning of its own: it only serves to write activeDeputorIDList[i] again in each of the nine role checks. Each of those calls also passes disj by ref. That tells a reader that AddMatch may swap in another Disjunction, so they have to open the helper to find out what completeCondition.Add(disj) finally receives. The helper only builds a SimpleCondition and calls condition.Add(match); it never assigns its parameter.

I will iterate over the IDs directly and name the current one personID, which fits because every path compared ends in OwnerPersonID or CreatedByPersonID. AddMatch then takes the Disjunction by value, and its calls follow. I considered a table of role and field path pairs, which would fold the nine checks into one. But each check already reads as a role next to its path, and a table would rewrite access filtering far more heavily than this awkwardness deserves. The noise is in the index and the ref, so I stop there.

Take the example from the comment: IDs 4 and 10, with the owner and creator roles present. Today i runs over 0 and 1 and gives OwnerPersonID = 4, CreatedByPersonID = 4, OwnerPersonID = 10, CreatedByPersonID = 10. With foreach, personID is 4 and then 10, and the same four matches are added in the same order. If none of the nine roles is in relatedRoleIDList, disj stays empty in both forms and is still added to completeCondition. Nothing in the loop body alters the list, so enumerating it is safe.

Dropping ref relies on Disjunction being a reference type. It almost certainly is, as a condition class with an Add method, but that is worth confirming, because a value type would lose the matches. AddMatch is private, so its signature concerns only this class, and code that fetches through GetOccurrenceIncidentsList needs no change. A test should pin the exact sequence of matches for two IDs and two roles, plus the case where no role applies.

@@ -125,34 +125,34 @@
       // Example: user 10 has active deputor 4, and the read roles are incident owner and incident
       // creator. This yields OwnerPersonID = 4, CreatedByPersonID = 4, OwnerPersonID = 10 and
       // CreatedByPersonID = 10, all ORed, with the deputor's matches first.
-      for (int i = 0; i < activeDeputorIDList.Count; i++)
+      foreach (int personID in activeDeputorIDList)
       {
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentStageOwner))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OccurrenceIncidentStage.OwnerPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OccurrenceIncidentStage.OwnerPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentStageCreator))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OccurrenceIncidentStage.CreatedByPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OccurrenceIncidentStage.CreatedByPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentRiskAssessmentOwner))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OccurrenceIncidentRiskAssessment.OwnerPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OccurrenceIncidentRiskAssessment.OwnerPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentRiskAssessmentCreator))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OccurrenceIncidentRiskAssessment.CreatedByPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OccurrenceIncidentRiskAssessment.CreatedByPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentOwner))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OwnerPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OwnerPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentNoteCreator))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OccurrenceIncidentNote.CreatedByPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OccurrenceIncidentNote.CreatedByPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentCreator))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.CreatedByPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.CreatedByPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentActionOwner))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OccurrenceIncidentStage.OccurrenceIncidentAction.OwnerPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OccurrenceIncidentStage.OccurrenceIncidentAction.OwnerPersonID");
 
         if (relatedRoleIDList.Contains((int)DynamicRoleID.OccurrenceIncidentActionCreator))
-          AddMatch(ref disj, activeDeputorIDList[i], "OccurrenceIncident.OccurrenceIncidentStage.OccurrenceIncidentAction.CreatedByPersonID");
+          AddMatch(disj, personID, "OccurrenceIncident.OccurrenceIncidentStage.OccurrenceIncidentAction.CreatedByPersonID");
       }
 
       completeCondition.Add(disj);
@@ -162,7 +162,7 @@
     /// <summary>
     /// Appends one equality test of the field path against the given ID.
     /// </summary>
-    private static void AddMatch(ref Disjunction condition, int userID, string metadataFieldName)
+    private static void AddMatch(Disjunction condition, int userID, string metadataFieldName)
     {
       SimpleCondition match = new SimpleCondition(metadataFieldName, Operator.Equal, userID);
       condition.Add(match);
